The constructor that builds the create-project request does two jobs at once. It configures the call, and it also spells out the whole JSON body, including three nested objects, in one long initializer. The rules for resolution, field of view, stabilization and kept video time are buried there, explained by one comment block far from the fields they fill, and some source values are looked up twice for one object.

Make each part of the body responsible for its own mapping, so a rule can be read and changed in one place. The request sent and the constructor signature must stay exactly the same.

The constructor takes a validation report, the local project, the cut range, the metadata reader and a version. It sets a 30-second timeout and the JSON accept flag, then passes SetJsonBody one large object initializer. Three of the values in that initializer are themselves objects with their own initializers, so the reader has to hold two levels of nesting while working out where each number comes from.

The cause of the awkwardness is that the nested classes hold only fields, so all knowledge about filling them has to live somewhere else, and it ended up in the constructor. The comment above the call shows the strain. In one paragraph it explains the truncating casts, the whole clip length, the kept time, the cut count and the custom files flag, and each sentence belongs to a different line further down.

There is also small but real repetition. The resolution value is fetched from the report once for the width and again for the height. The field-of-view value is fetched from the reader once for its name and again for its number. In both cases the two results must describe the same source value, and nothing in the present form says so except that the expressions happen to match.

I want each request class to own a static Create method that takes the source objects it needs and returns a filled instance. VideoResolutionData needs only the report, FieldOfView only the reader, and StabilizationData both. The body class composes those three and adds its own flat values. The constructor is then left with the timeout, the accept flag and one call that hands over the finished body.

The alternative closest to hand is private helper methods on the operation class. That would shorten the constructor, but the mapping would still sit apart from the fields it fills, and the operation would collect four builders that have nothing to do with sending a request. Real constructors on the nested classes would be another option, but they would remove the implicit parameterless constructor from three public types, and code elsewhere may use it. A static method leaves the types constructible as they are today.

Visibility follows from that. The three smaller classes are public, so I make their Create methods internal rather than widen the public surface for something only this request needs. The body class is private to the operation, and its Create has to be reachable from the enclosing constructor, so internal suits it too. The kept-time calculation is used only inside the body class and can be private there.

The JSON must not move at all, because a server reads it. The field declarations and their JsonPropertyName attributes stay untouched, and static methods are not part of what a serializer writes for an instance. The argument to SetJsonBody keeps the same static type as well, which matters if that method is generic, as it probably is. No key, nesting level or value type changes.

Numeric conversions need the same care. The kept time is the frame span divided by the fps value, with the cast to float applied to the quotient. I keep that expression exactly as it stands inside a small method called GetKeptSeconds. If I cast the fps to float first and then divided, the result could differ in the last digits, and I would be assuming something about the type of the fps value that I don't need to assume.

The fps value is still read in two places, once as the divisor and once for the Fps field, and I leave that on purpose. Sharing it would mean fetching it before the initializer begins, ahead of the resolution and the other checks. If a report were incomplete, a different check could then be the first to fail. Keeping the assignments in their present order avoids that question, and two plain reads for two separate fields are easy to follow.

Take a cut range from frame 300 to frame 1200 at 30 fps. Today the initializer computes 900 / 30 and sends 30 as videoTimeWithoutCuts. With the new shape, the body's Create calls GetKeptSeconds, which evaluates the same subtraction and division and returns 30. The Fps field still receives 30 from its own cast, and CutCount still comes from the number of cut-out areas.

Now take a resolution value of 1919.9 by 1080. Today each component is cast to int, so the width becomes 1919 and the height 1080, because the cast drops the fraction instead of rounding. VideoResolutionData.Create fetches the value once, applies the same casts to x and y, and gives 1919 and 1080 again. I put the remark about truncation directly above those casts, since it is the one detail there that someone might later mistake for an oversight.

Missing data behaves as before. The report still has to hold its resolution, stability, precision, duration and fps results before the operation is constructed, and a gap still surfaces while the constructor runs, after the timeout and accept flag are set. I add no checks or fallbacks, because that would be a change of behaviour and this work is only about structure. The summary on the constructor should say that it is building the body that reads the checks, so the precondition stays documented where callers look for it.

The other comments have to follow the code. The header says the constructor gathers the values and that the nested classes only shape the JSON, and neither sentence would hold any longer. It should say that the request classes fill themselves from the inputs. The explanations of the clip length, the cut count and CtrlIOverride go to the body's Create, and the worked frame example goes next to the division. The projects manager awaits this operation and stores the result as the project's cloud id, passing the report, project, cut data, reader and app version, and that call compiles unchanged.

A test should pin the serialized body rather than the new methods. With one complete set of inputs, I would compare the entire JSON, including the nested resolution, fov and stabilizationData objects, so that a swapped pair such as scoreRating and scoreData is caught. The fractional width and the 300 to 1200 frame range deserve explicit values, and a case with several cut-out areas would confirm that cutCount is independent of the kept time. Because the JSON contract is the fixed point, the same expectations should hold both for the present code and for the new form.

@@ -1,9 +1,10 @@
 /*
  * Builds the POST to "/tasks" that registers a validated video project remotely and returns the
- * task id the server assigns. The constructor gathers values from the validation report, the local
- * project, the cut range and the MP4 metadata into one JSON body, and sets a 30-second timeout and
- * a JSON accept header. The base operation sends the request. ParseResponseAsync then reads the
- * "taskId" field from the reply. The nested classes only shape the request and response JSON.
+ * task id the server assigns. The constructor sets a 30-second timeout, a JSON accept header and the
+ * JSON body. The base operation sends the request. ParseResponseAsync then reads the "taskId" field
+ * from the reply. The nested classes shape the request and response JSON. Each request class also
+ * has a Create method that fills it from the validation report, the local project, the cut range
+ * or the MP4 metadata, whichever of them it needs.
  */
 using System;
 using System.Net.Http;
@@ -21,42 +22,14 @@
         private const string TasksUriPath = "/tasks";
 
         /// <summary>
-        /// Reads .Value from each report check it uses, so the report must already hold the
+        /// Building the body reads .Value from each report check, so the report must already hold the
         /// resolution, stability, precision, duration and fps results before this runs.
         /// </summary>
         public CreateProjectApiGatewayOperation(ProjectValidationReport report, LocalProjectData projectData, VideoCutData cutData, MP4MetadataReader mp4Loader, string version, CancellationToken cancellationToken = default)
             : base(HttpMethod.Post, TasksUriPath, cancellationToken: cancellationToken) {
             Timeout = TimeSpan.FromSeconds(30);
             AcceptJsonAsResponse = true;
-            // The (int) casts truncate the resolution. VideoTime is the whole clip in seconds.
-            // VideoTimeWithoutCuts is the kept frame span divided by fps: frames 300 to 1200 at 30
-            // fps give 900 / 30 = 30 seconds. CutCount is the number of cut-out areas.
-            // CtrlIOverride carries whether custom files were used.
-            SetJsonBody(
-                new CreateProjectApiGatewayOperationBody() {
-                    VideoResolution = new VideoResolutionData() {
-                        Width = (int)report.VideoResolution.Value.x,
-                        Height = (int)report.VideoResolution.Value.y
-                    },
-                    Fov = new FieldOfView() {
-                        Name = FovDataConverter.GetFovName(mp4Loader.GoProVFOV),
-                        Value = FovDataConverter.GetFovValue(mp4Loader.GoProVFOV)
-                    },
-                    Stabilization = new StabilizationData() {
-                        Technology = mp4Loader.Stabilization,
-                        ScoreRating = (float)report.StabilityScore.Value,
-                        ScoreData = (float)report.StabilityScoreRawData.Value
-                    },
-                    OverallGPSAccuracy = (float)report.AveragePointPrecision.Value,
-                    VideoTime = (float)report.DurationCheck.Value.TotalSeconds,
-                    VideoTimeWithoutCuts = (float)((cutData.EndFrame - cutData.StartFrame) / report.FpsCheck.Value),
-                    CutCount = cutData.CutoutAreas.Count,
-                    RouteName = projectData.Name,
-                    Fps = (float)report.FpsCheck.Value,
-                    DeviceName = mp4Loader.DeviceName,
-                    CtrlIOverride = projectData.UsedCustomFiles,
-                    RrcAppVersion = version
-                });
+            SetJsonBody(CreateProjectApiGatewayOperationBody.Create(report, projectData, cutData, mp4Loader, version));
         }
 
         /// <summary>
@@ -86,6 +59,15 @@
             public int Width;
             [JsonPropertyName("height")]
             public int Height;
+
+            internal static VideoResolutionData Create(ProjectValidationReport report) {
+                var resolution = report.VideoResolution.Value;
+                // The (int) casts truncate the resolution.
+                return new VideoResolutionData() {
+                    Width = (int)resolution.x,
+                    Height = (int)resolution.y
+                };
+            }
         }
 
         public class FieldOfView {
@@ -93,6 +75,14 @@
             public string Name;
             [JsonPropertyName("value")]
             public float Value;
+
+            internal static FieldOfView Create(MP4MetadataReader mp4Loader) {
+                var vfov = mp4Loader.GoProVFOV;
+                return new FieldOfView() {
+                    Name = FovDataConverter.GetFovName(vfov),
+                    Value = FovDataConverter.GetFovValue(vfov)
+                };
+            }
         }
         
         public class StabilizationData {
@@ -102,6 +92,14 @@
             public float ScoreRating;
             [JsonPropertyName("scoreData")]
             public float ScoreData;
+
+            internal static StabilizationData Create(ProjectValidationReport report, MP4MetadataReader mp4Loader) {
+                return new StabilizationData() {
+                    Technology = mp4Loader.Stabilization,
+                    ScoreRating = (float)report.StabilityScore.Value,
+                    ScoreData = (float)report.StabilityScoreRawData.Value
+                };
+            }
         }
 
         /// <summary>
@@ -133,6 +131,33 @@
             public bool CtrlIOverride;
             [JsonPropertyName("rrcAppVersion")]
             public string RrcAppVersion;
+
+            /// <summary>
+            /// VideoTime is the whole clip in seconds. CutCount is the number of cut-out areas.
+            /// CtrlIOverride carries whether custom files were used.
+            /// </summary>
+            internal static CreateProjectApiGatewayOperationBody Create(ProjectValidationReport report, LocalProjectData projectData, VideoCutData cutData, MP4MetadataReader mp4Loader, string version) {
+                return new CreateProjectApiGatewayOperationBody() {
+                    VideoResolution = VideoResolutionData.Create(report),
+                    Fov = FieldOfView.Create(mp4Loader),
+                    Stabilization = StabilizationData.Create(report, mp4Loader),
+                    OverallGPSAccuracy = (float)report.AveragePointPrecision.Value,
+                    VideoTime = (float)report.DurationCheck.Value.TotalSeconds,
+                    VideoTimeWithoutCuts = GetKeptSeconds(report, cutData),
+                    CutCount = cutData.CutoutAreas.Count,
+                    RouteName = projectData.Name,
+                    Fps = (float)report.FpsCheck.Value,
+                    DeviceName = mp4Loader.DeviceName,
+                    CtrlIOverride = projectData.UsedCustomFiles,
+                    RrcAppVersion = version
+                };
+            }
+
+            private static float GetKeptSeconds(ProjectValidationReport report, VideoCutData cutData) {
+                // The kept frame span divided by fps: frames 300 to 1200 at 30 fps give
+                // 900 / 30 = 30 seconds.
+                return (float)((cutData.EndFrame - cutData.StartFrame) / report.FpsCheck.Value);
+            }
         }
     }
 }
